Every in-level panel fade (Watch Out, timed relaxed mode and skip, both in and out) repeats the same dozen lines that scale the title color and the body-text color by the current brightness. The two score displays also share an identical thousands-splitting routine. The copies have already drifted: the skip fades scale alpha differently from the others and need a comment to explain why that is harmless. Each copy should become a single shared piece, so the panels cannot drift apart. What is drawn on screen and every score string must stay exactly as they are today.

Six fade methods end the same way. Each builds four floats from zavrsniColorNaslov multiplied by the ramp value, writes them to textUMeniju[0], and then loops from row 1 up to UKUPAN_BROJ_REDOVA_U_MENIJU, building four more floats from zavrsniKolorText for every remaining row. The only differences between the copies are small. The Watch Out and relaxed-mode fades multiply alpha by vreme3. The skip fades multiply alpha by vreme, and LevelFadeInSkip carries a comment explaining that the two are the same.

They are the same. In every fade, vreme3 is declared as a plain copy of vreme right after the clamp and is never changed afterwards. So the text coloring is one operation with three inputs: the title target, the body target and a single brightness. Writing it six times costs about seventy lines. It also invites exactly the kind of divergence the skip comment has to explain away. If someone later tweaked how a title fades in one panel, the other five would quietly keep the old behaviour.

I want one private method on the class that takes the two target colors and the brightness and does the row-0 and rows-1-onward coloring. Each fade then calls it with the vreme it has already computed. I am keeping the brightness as a single parameter instead of separate color and alpha factors. Every caller passes the same value for both, so a second parameter would only keep alive the distinction that the skip comment already admits is not real.

I do not want to go further and fold the whole fade into one routine parameterised by a list of renderers. The Watch Out fades also advance timeOfAnimationStrelica and reposition the arrow. The relaxed-mode fades re-query the Image children of slikaZaLevelTimedRelaxedMode on every frame. Each panel has its own time counter. Pulling all of that into one method would need either callbacks or a handful of flags, which is more machinery than the duplication justifies. The text block is the part that is genuinely identical, so that is what I share. The material-color lines that still use vreme3 stay where they are.

The numbers do not change. Take a title color of (1, 0.5, 0, 1) at a brightness of 0.4. Today the code computes zaMenje1 = 1 × 0.4, zaMenje2 = 0.5 × 0.4, zaMenje3 = 0 × 0.4 and zaMenje4 = 1 × 0.4, and builds (0.4, 0.2, 0, 0.4). The shared method builds the Color directly from the same four float products, so it produces (0.4, 0.2, 0, 0.4) as well. There is no intermediate conversion that could round differently. A body color of (1, 1, 1, 0.8) at 0.4 gives (0.4, 0.4, 0.4, 0.32) for every row from 1 on, both before and after.

The loop bounds carry over unchanged: row 0 gets the title color, and rows 1 through UKUPAN_BROJ_REDOVA_U_MENIJU − 1 get the body color. The comment about textUMeniju needing at least that many entries moves into the shared method, since that is now the only place the fades do that indexing. The comment in LevelFadeInWatchOut that describes the title and body targets stays at the call site, trimmed to fit. The skip comment about vreme versus vreme3 disappears along with the lines it described, because nothing is left for it to explain.

I place the helper directly after LevelFadeInWatchOut, inside the region its first caller lives in, and before the existing separator comment. That keeps it next to the first fade that uses it. It is private, so nothing outside the class depends on its name. The public fade methods keep their signatures and return values. The kraj flag, the counters and the clamps are untouched, so callers that poll LevelFadeInWatchOut and the others every frame see the same sequence of false and then true.

The second duplication is the score formatting. LokalizujPrikazTextScore and LokalizujPrikazTextLevelCompleted each guard on brojPoena > 999. Each then peels the number into thousands, hundreds, tens and units by repeated division and modulo, and concatenates the thousands, stringZaLokalizacijuHiljada, and the three digits converted one at a time. The two bodies differ only in whether they assign textScore.text or textLevelCompleted.text.

The digit-by-digit conversion exists only to keep leading zeros in the lower group. Converting brojPoena % 1000 once and padding it on the left to three characters with '0' does the same job in one expression. For 12345 the thousands part is 12 and the remainder is 345. The old code converts 3, 4 and 5 separately and gets "345". Padding "345" to three characters leaves it as "345". Either way the text is "12", then the separator, then "345". For 1005 the remainder is 5. The old code emits "0", "0" and "5". Padding "5" gives "005". For 1050 the remainder is 50. The old code produces "0", "5" and "0", and padding "50" gives "050". The thousands part is still converted whole, so 1234567 still becomes "1234", the separator, then "567".

The guard stays in each public method rather than moving into the formatter. Values of 999 or less must leave the target text untouched, and only the caller knows which text that is. If the formatter returned something for small values, each caller would need to check for that anyway. Keeping the guard where it is means the formatter is only ever reached with a value above 999. The remainder is therefore always between 0 and 999, never negative, so padding to three digits is always the correct width. Convert.ToString of a non-negative int produces plain digits, the same characters the per-digit conversions produced.

The score functions are called by the level-finished flow with brojPoenaKojiSePrikazujuUScore and brojPoenaIgracaLevelCompleted, and elsewhere with currentPlayerBrojPoena. Those calls pass an int and rely on the method to update the label. Both public names and signatures stay, and the new formatter is private. The comments on the public methods keep their statement about 999 or less. The comments describing the digit split move into the formatter and are reworded to describe padding rather than separate per-digit conversion. The 1005 and 1234567 examples are still correct there.

The three Zatamni methods also contain a loop that blanks every text row to (0, 0, 0, 0). I considered routing them through the new text helper with a brightness of zero, since any color times zero gives that result. But the Zatamni loops are short and already uniform, and their intent of clearing to transparent black reads more plainly as written. I am leaving them alone so the change stays on the two real duplications.

To check the result, a test should drive each of the six fades with a fixed deltaTime, for example 0.1 seconds after resetting the counter. It should then assert the row colors after each call: 0.4, 0.8, then 1.0 for a fade-in and 0.6, 0.2, then 0 for a fade-out, multiplied into the given title and body colors. It should also assert that the third call is the first to return true. For the score text, the cases worth pinning are 999 (label unchanged), 1000 giving "1" plus separator plus "000", 1005, 1050, 12345 and 1234567, each checked on both textScore and textLevelCompleted.

@@ -87,23 +87,23 @@
 			trenutnaPozicijaYWatchOutStrelica, 1.0f);
 
 		// The title row (index 0) fades toward zavrsniColorNaslov and every other row fades toward
-		// zavrsniKolorText. All four channels, alpha included, are scaled by the same ramp.
-		float zaMenje1 = zavrsniColorNaslov.r * vreme;
-		float zaMenje2 = zavrsniColorNaslov.g * vreme;
-		float zaMenje3 = zavrsniColorNaslov.b * vreme;
-		float zaMenje4 = zavrsniColorNaslov.a * vreme3;
-		textUMeniju[0].color = new Color(zaMenje1, zaMenje2, zaMenje3, zaMenje4);
+		// zavrsniKolorText, with all four channels scaled by the same ramp.
+		PostaviBojuTekstaUMeniju(zavrsniColorNaslov, zavrsniKolorText, vreme);
+
+		return kraj;
+	}
+
+	// Shared by every panel fade. The title row (index 0) takes zavrsniColorNaslov and every other
+	// row takes zavrsniKolorText, with all four channels, alpha included, scaled by vreme.
+	private void PostaviBojuTekstaUMeniju(Color zavrsniColorNaslov, Color zavrsniKolorText, float vreme) {
+		textUMeniju[0].color = new Color(zavrsniColorNaslov.r * vreme, zavrsniColorNaslov.g * vreme,
+			zavrsniColorNaslov.b * vreme, zavrsniColorNaslov.a * vreme);
 		// Rows 1 up to UKUPAN_BROJ_REDOVA_U_MENIJU - 1 use the body-text color, so textUMeniju
 		// must hold at least that many entries.
 		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			zaMenje1 = zavrsniKolorText.r * vreme;
-			zaMenje2 = zavrsniKolorText.g * vreme;
-			zaMenje3 = zavrsniKolorText.b * vreme;
-			zaMenje4 = zavrsniKolorText.a * vreme3;
-			textUMeniju[i].color = new Color(zaMenje1, zaMenje2, zaMenje3, zaMenje4);
-		}
-
-		return kraj;
+			textUMeniju[i].color = new Color(zavrsniKolorText.r * vreme, zavrsniKolorText.g * vreme,
+				zavrsniKolorText.b * vreme, zavrsniKolorText.a * vreme);
+		}
 	}
 	//	..	--	..	--
 
@@ -141,18 +141,7 @@
 		watchOutStrelica.transform.localPosition = new Vector3(trenutnaPozicijaXWatchOutStrelica, 
 			trenutnaPozicijaYWatchOutStrelica, 1.0f);
 
-		float zaMenje1 = zavrsniColorNaslov.r * vreme;
-		float zaMenje2 = zavrsniColorNaslov.g * vreme;
-		float zaMenje3 = zavrsniColorNaslov.b * vreme;
-		float zaMenje4 = zavrsniColorNaslov.a * vreme3;
-		textUMeniju[0].color = new Color(zaMenje1, zaMenje2, zaMenje3, zaMenje4);
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			zaMenje1 = zavrsniKolorText.r * vreme;
-			zaMenje2 = zavrsniKolorText.g * vreme;
-			zaMenje3 = zavrsniKolorText.b * vreme;
-			zaMenje4 = zavrsniKolorText.a * vreme3;
-			textUMeniju[i].color = new Color(zaMenje1, zaMenje2, zaMenje3, zaMenje4);
-		}
+		PostaviBojuTekstaUMeniju(zavrsniColorNaslov, zavrsniKolorText, vreme);
 
 		return kraj;
 	}
@@ -306,18 +295,7 @@
 			image.color = new Color(vreme, vreme, vreme, vreme3);
 		}
 
-		float zaMenje1 = zavrsniColorNaslov.r * vreme;
-		float zaMenje2 = zavrsniColorNaslov.g * vreme;
-		float zaMenje3 = zavrsniColorNaslov.b * vreme;
-		float zaMenje4 = zavrsniColorNaslov.a * vreme3;
-		textUMeniju[0].color = new Color(zaMenje1, zaMenje2, zaMenje3, zaMenje4);
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			zaMenje1 = zavrsniKolorText.r * vreme;
-			zaMenje2 = zavrsniKolorText.g * vreme;
-			zaMenje3 = zavrsniKolorText.b * vreme;
-			zaMenje4 = zavrsniKolorText.a * vreme3;
-			textUMeniju[i].color = new Color(zaMenje1, zaMenje2, zaMenje3, zaMenje4);
-		}
+		PostaviBojuTekstaUMeniju(zavrsniColorNaslov, zavrsniKolorText, vreme);
 
 		return kraj;
 	}
@@ -353,18 +331,7 @@
 			image.color = new Color(vreme, vreme, vreme, vreme3);
 		}
 
-		float zaMenje1 = zavrsniColorNaslov.r * vreme;
-		float zaMenje2 = zavrsniColorNaslov.g * vreme;
-		float zaMenje3 = zavrsniColorNaslov.b * vreme;
-		float zaMenje4 = zavrsniColorNaslov.a * vreme3;
-		textUMeniju[0].color = new Color(zaMenje1, zaMenje2, zaMenje3, zaMenje4);
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			zaMenje1 = zavrsniKolorText.r * vreme;
-			zaMenje2 = zavrsniKolorText.g * vreme;
-			zaMenje3 = zavrsniKolorText.b * vreme;
-			zaMenje4 = zavrsniKolorText.a * vreme3;
-			textUMeniju[i].color = new Color(zaMenje1, zaMenje2, zaMenje3, zaMenje4);
-		}
+		PostaviBojuTekstaUMeniju(zavrsniColorNaslov, zavrsniKolorText, vreme);
 
 		return kraj;
 	}
@@ -521,20 +488,7 @@
 		skipSkip.GetComponent<Renderer>().material.color = new Color(vreme, vreme, vreme, vreme3);
 		skipResume.GetComponent<Renderer>().material.color = new Color(vreme, vreme, vreme, vreme3);
 
-		float zaMenje1 = zavrsniColorNaslov.r * vreme;
-		float zaMenje2 = zavrsniColorNaslov.g * vreme;
-		float zaMenje3 = zavrsniColorNaslov.b * vreme;
-		// This fade scales alpha by vreme directly, which gives the same result as the vreme3 copy
-		// the other fades use.
-		float zaMenje4 = zavrsniColorNaslov.a * vreme;
-		textUMeniju[0].color = new Color(zaMenje1, zaMenje2, zaMenje3, zaMenje4);
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			zaMenje1 = zavrsniKolorText.r * vreme;
-			zaMenje2 = zavrsniKolorText.g * vreme;
-			zaMenje3 = zavrsniKolorText.b * vreme;
-			zaMenje4 = zavrsniKolorText.a * vreme;
-			textUMeniju[i].color = new Color(zaMenje1, zaMenje2, zaMenje3, zaMenje4);
-		}
+		PostaviBojuTekstaUMeniju(zavrsniColorNaslov, zavrsniKolorText, vreme);
 
 		return kraj;
 	}
@@ -564,18 +518,7 @@
 		skipSkip.GetComponent<Renderer>().material.color = new Color(vreme, vreme, vreme, vreme3);
 		skipResume.GetComponent<Renderer>().material.color = new Color(vreme, vreme, vreme, vreme3);
 
-		float zaMenje1 = zavrsniColorNaslov.r * vreme;
-		float zaMenje2 = zavrsniColorNaslov.g * vreme;
-		float zaMenje3 = zavrsniColorNaslov.b * vreme;
-		float zaMenje4 = zavrsniColorNaslov.a * vreme;
-		textUMeniju[0].color = new Color(zaMenje1, zaMenje2, zaMenje3, zaMenje4);
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			zaMenje1 = zavrsniKolorText.r * vreme;
-			zaMenje2 = zavrsniKolorText.g * vreme;
-			zaMenje3 = zavrsniKolorText.b * vreme;
-			zaMenje4 = zavrsniKolorText.a * vreme;
-			textUMeniju[i].color = new Color(zaMenje1, zaMenje2, zaMenje3, zaMenje4);
-		}
+		PostaviBojuTekstaUMeniju(zavrsniColorNaslov, zavrsniKolorText, vreme);
 
 		return kraj;
 	}
@@ -683,41 +626,31 @@
 		// Values of 999 or less, including zero and negatives, leave textScore.text untouched, so
 		// the caller has to set those itself.
 		if (brojPoena > 999) {
-			// The number is split into thousands and the three lower digits. For 12345 the steps
-			// give 12, then 345 → 3, 45 → 4, 5 → 5, shown as "12" + separator + "345".
-			int brojHiljada = brojPoena / 1000;
-			brojPoena = brojPoena % 1000;
-			int brojStotina = brojPoena / 100;
-			brojPoena = brojPoena % 100;
-			int brojDesetica = brojPoena / 10;
-			brojPoena = brojPoena % 10;
-			int brojJedinica = brojPoena;
-			// Each lower digit is converted on its own, so zeros are kept. For 1005 the text is
-			// "1" + separator + "005". The thousands part is not split further, so 1234567 becomes
-			// "1234" + separator + "567".
-			textScore.text = Convert.ToString(brojHiljada) + stringZaLokalizacijuHiljada + 
-				Convert.ToString(brojStotina) + Convert.ToString(brojDesetica) +
-				Convert.ToString (brojJedinica);
+			textScore.text = FormatirajPoeneSaHiljadama(brojPoena);
 		}
 	}
 	//	--	..	--	..	--	..	--	..	--	..	--	..	--	..	--	..	--	,,
 
 	//	--	LEVEL COMPLETED	--	WIN CRAWL	--
 	public void LokalizujPrikazTextLevelCompleted(int brojPoena) {
-		// The split is the same as in LokalizujPrikazTextScore but targets textLevelCompleted, and
-		// 999 or less likewise leaves its text unchanged.
+		// The formatting is the same as in LokalizujPrikazTextScore but targets textLevelCompleted,
+		// and 999 or less likewise leaves its text unchanged.
 		if (brojPoena > 999) {
-			int brojHiljada = brojPoena / 1000;
-			brojPoena = brojPoena % 1000;
-			int brojStotina = brojPoena / 100;
-			brojPoena = brojPoena % 100;
-			int brojDesetica = brojPoena / 10;
-			brojPoena = brojPoena % 10;
-			int brojJedinica = brojPoena;
-			textLevelCompleted.text = Convert.ToString(brojHiljada) + stringZaLokalizacijuHiljada + 
-				Convert.ToString(brojStotina) + Convert.ToString(brojDesetica) +
-				Convert.ToString(brojJedinica);
-		}
+			textLevelCompleted.text = FormatirajPoeneSaHiljadama(brojPoena);
+		}
+	}
+
+	// Shared by both score displays, which only call it with values above 999.
+	private String FormatirajPoeneSaHiljadama(int brojPoena) {
+		// The number is split into thousands and the three lower digits. For 12345 this gives 12
+		// and 345, shown as "12" + separator + "345".
+		int brojHiljada = brojPoena / 1000;
+		int ostatak = brojPoena % 1000;
+		// The lower three digits are padded with leading zeros, so for 1005 the text is
+		// "1" + separator + "005". The thousands part is not split further, so 1234567 becomes
+		// "1234" + separator + "567".
+		return Convert.ToString(brojHiljada) + stringZaLokalizacijuHiljada + 
+			Convert.ToString(ostatak).PadLeft(3, '0');
 	}
 //	--	..	--	..	--	..	--	..	--	..	--	..	--	..	--	..	--	..
 }
